The play area clamper looks up a "Game Scripts" object with a DogeParty on it when it wakes up, and assumes both are there. If the object is missing, inactive or lacks the component, the only sign is a bare NullReferenceException. Another one follows on every landing and follower arrival. The clamper should instead report clearly what is missing, once, and then skip clamping without throwing.

Awake ends by chaining GameObject.Find("Game Scripts") straight into GetComponent<DogeParty>(). A comment above it states the requirement, but nothing checks it. If Find returns null, the chained call throws a NullReferenceException. The message names neither the object nor the component, so it tells a scene author nothing. If the object exists but has no DogeParty, dogeParty is silently left null. In both cases the static event subscriptions above that line have already run. So CheckIfCanClamp and SetClampCounter stay wired to LandingJudger.OnLanding and DogeFollower.OnFollowDone. CheckIfCanClamp calls dogeParty.GetParty() and throws again every time its event fires, and SetClampCounter does so on each arrival while checkClamp is set. An exception inside a multicast delegate probably also stops the handlers queued after this one. One setup mistake therefore becomes a stream of unrelated-looking errors during play.

My plan is to split the lookup in Awake. I keep the found GameObject in a local variable and check it. If it is null, I log an error that names "Game Scripts" and says it must be an active scene object, then return. I do the same after GetComponent when the component is absent. Both messages say that clamping is off and pass `this` as the log context, so clicking the message selects the clamper. I keep the subscriptions where they are rather than making them conditional. Moving them would change the order of setup for no gain, and they are harmless once the handlers can cope with a missing party.

After that I only need two quiet guards. CheckIfCanClamp returns at the top when dogeParty is null. SetClampCounter gains dogeParty == null in its existing early-return condition, and I extend its comment to match. The guards do not log, because Awake has already reported the problem and repeating it on every landing would bury it. Unity's overloaded == also treats a destroyed DogeParty as null. That means a party torn down mid-game is skipped instead of throwing a MissingReferenceException.

Take a scene with no "Game Scripts" object. Today Awake throws at the GetComponent call. On the first non-failed landing, CheckIfCanClamp sets clampNow to true and then throws on dogeParty.GetParty(). Every follower arrival after a charge throws the same way. With the new lines, Awake logs a single error naming the missing object. Landings and arrivals then return early, Clamp never runs, and OnClampDone never fires. In a correctly set up scene, for example a max of 4 with 2 members present, the guards are never taken. curClampReq becomes 2, which meets reqToClamp, and the delayed clamp is scheduled exactly as before.

A test should build a scene without "Game Scripts" and check three things: exactly one error is logged, raising OnLanding does not throw, and OnClampDone is not raised. A second case should give "Game Scripts" no DogeParty and expect the component-specific message. A third case with a working scene should confirm that clamping after two missing members still happens after the half-second delay.

@@ -34,8 +34,18 @@
 		DogeParty.OnDogePartyRevive += Reset;
 		DogeParty.OnDogeHit += NoDelayClamp;
 
-		// Requires a scene object named "Game Scripts" carrying DogeParty.
-		dogeParty = GameObject.Find ("Game Scripts").GetComponent <DogeParty>();
+		// Requires a scene object named "Game Scripts" carrying DogeParty. Without it the problem is
+		// reported once here and clamping is skipped, instead of throwing on every landing.
+		GameObject gameScripts = GameObject.Find ("Game Scripts");
+		if (gameScripts == null) {
+			Debug.LogError ("PlayAreaClamper on '" + name + "' needs an active scene object named \"Game Scripts\"; play area clamping is disabled.", this);
+			return;
+		}
+
+		dogeParty = gameScripts.GetComponent <DogeParty>();
+		if (dogeParty == null) {
+			Debug.LogError ("PlayAreaClamper on '" + name + "' found \"Game Scripts\" but it has no DogeParty component; play area clamping is disabled.", this);
+		}
 	}
 
 	void Initialize () {
@@ -63,6 +73,11 @@
 	}
 
 	void CheckIfCanClamp (LandingJudger.LandingType landing) {
+		if (dogeParty == null) {
+			// No party to count; the missing setup was already reported in Awake.
+			return;
+		}
+
 		if (landing == LandingJudger.LandingType.Failure) {
 			clampNow = false;
 		} else {
@@ -96,8 +111,9 @@
 	}
 
 	void SetClampCounter (int dogeID) {
-		// Counts follower arrivals; an id at or beyond the party size is ignored.
-		if (!checkClamp || dogeParty.GetParty().Length <= dogeID) {
+		// Counts follower arrivals; an id at or beyond the party size is ignored, and nothing is
+		// counted when no party was found in Awake.
+		if (!checkClamp || dogeParty == null || dogeParty.GetParty().Length <= dogeID) {
 			return;
 		}
 
